Each customer field on an event can be filled from exactly one claim type. When users sign in through more than one issuer, or an issuer renames a claim, the mapper recognises only one of the names, and events for the other users lose that customer value without any sign.

Let a host register further claim types that stand in for a configured one. The configured type must always win when the user has it, and among stand-ins the one registered first should win. A null name should be refused on registration. Hosts that register nothing must see the same mapping as today.

The mapper holds one string per customer field, for example CustomerIdClaimType, and compares every claim's type against it with plain string equality. That is enough while all users come from one issuer with one naming scheme. As soon as two schemes are live together, a single string cannot describe both. Replacing CustomerIdClaimType only moves the gap from one group of users to the other.

The failure is quiet. A claim whose type equals none of the configured ones is passed over, and when nothing matches, updated stays false and no Customer is attached. Nothing throws, so the host only notices when it searches events by customer and finds them incomplete.

I want to keep the matching as it is and change what it is fed. If a claim with an alternative name is presented under the configured name before the comparison, the existing branches need no knowledge of alternatives. So the loop walks the result of a private ExpandAliases instead of user.Claims directly, and a public AddClaimTypeAlias records which type stands in for which. The alternative is a second, list-valued property beside each of the five claim-type properties. That spreads one idea over five members and forces every comparison to become a search with its own precedence rule.

Precedence is the part that needs care. In the present loop a repeated claim type lets the last value win, so order in the sequence is already the precedence rule. I build on that: translated claims go in first and the user's own claims go in last, so a claim of the configured type overwrites whatever an alias supplied. Among aliases I walk the registrations from last to first, which puts the first registered one closest to the end and makes it win. A dictionary keyed by alias would be shorter, but it would leave the choice between two aliases of one field to the order of claims in the token, and it would allow each alias only one target.

Take a mapper where customer_no is registered for the default CustomerIdClaimType, and a user whose only relevant claim is customer_no with the value 4711. Under the present lines customer_no does not equal CustomerIdClaimType, updated stays false, and an event without a Customer stays without one. Under the new lines the sequence starts with a claim of the configured type holding 4711, followed by the original customer_no claim. The first one matches, so the customer id becomes 4711 and the Customer is attached.

Now give the user both claims, the configured type with A and then customer_no with B. A naive translation in place would yield A and then B under the same type, and B would win simply because it comes later. With the new ordering the sequence is the translated B, then the original A, then the untouched customer_no claim. The last one of the configured type is A, so the customer id is A whichever way round the token lists them.

With no aliases registered, ExpandAliases returns a copy of the user's claims in their original order, so the loop sees the same types and values as before. The cost is two small lists per mapped event. I copy the claims up front because each alias needs its own pass over them, and I do not want to enumerate the principal again for every registration. The alias list should be short, so the nested loops are probably no concern.

The original claim stays in the sequence beside its translated twin. That matters when an alias is itself the configured type of another field: the claim then fills both fields, which suits an issuer that sends one identifier for two purposes. The existing rule that two properties with the same type fill only the earlier branch's field is untouched, and the comment keeps saying so. Aliases are not followed through one another; each registration is a single step from one name to another.

A null target would make the Claim constructor throw in the middle of mapping an event, far from the mistake, and a null alias could never match. AddClaimTypeAlias therefore throws ArgumentNullException for either. It does not check that the target equals one of the claim-type properties, because those can still be replaced before MapClaims runs; the summary states that the target has to match by then. Aliases belong in setup, since the list is not guarded against registration during mapping. A subclass that overrides MapClaims without calling the base gets no alias handling, which is reasonable for code that takes over the mapping.

Tests should pin down the alias-only case, the case with both claims in each order, and two aliases for one field with the claims listed against registration order. One more should register a single alias for two types and expect both fields filled. A mapper without aliases should still let the last of two repeated claims win and leave a null Customer null when nothing matches. Null arguments should throw on registration, and an alias differing only in letter case should not match, because the comparison stays ordinal.

@@ -1,10 +1,13 @@
 /*
  * Copies customer identity values from a user's claims into the event's Customer section.
- * MapClaims walks the claims once, compares each claim's type against five configurable claim-type
+ * Claims whose type is registered as an alias are also offered under the type they stand in for.
+ * MapClaims walks the resulting claims, compares each type against five configurable claim-type
  * properties, and writes the matching value into one CustomerData field. The event's Customer is
  * reused if present, otherwise created, and is only attached when at least one claim matched.
  */
 using Obnevio.StructuredLogger.DataModels;
+using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 
 namespace Obnevio.StructuredLogger
@@ -14,7 +17,7 @@
 
         /// <summary>
         /// Each claim-type property starts as one of the constants below and can be replaced before
-        /// MapClaims runs; matching uses case-sensitive ordinal string equality.
+        /// MapClaims runs; matching, also of aliases, uses case-sensitive ordinal string equality.
         /// </summary>
         public string CustomerIdClaimType { get; set; } = CatalystCustomerIdClaimType;
 
@@ -38,6 +41,31 @@
         public const string SparkTenantIdClaimType = "http://obnevio.com/identity/claims/spark/tenantid";
 
 
+        // Key is the alias, Value the claim type it stands in for; earlier entries are preferred.
+        private readonly List<KeyValuePair<string, string>> claimTypeAliases = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Lets claims of type aliasClaimType stand in for claimType, which has to equal one of the
+        /// claim-type properties by the time MapClaims runs. A claim of the configured type always
+        /// wins, then the alias registered first. Register aliases during setup, before mapping.
+        /// </summary>
+        public void AddClaimTypeAlias(string aliasClaimType, string claimType)
+        {
+            if (aliasClaimType == null)
+            {
+                throw new ArgumentNullException(nameof(aliasClaimType));
+            }
+
+            // A null target would otherwise only fail while an event is being mapped.
+            if (claimType == null)
+            {
+                throw new ArgumentNullException(nameof(claimType));
+            }
+
+            claimTypeAliases.Add(new KeyValuePair<string, string>(aliasClaimType, claimType));
+        }
+
+
         /// <summary>
         /// Virtual so mappings can be overridden; a null user or null claim list leaves the event
         /// untouched.
@@ -51,9 +79,10 @@
                 CustomerData currentCustomerData = structuredEvent.Customer ?? new CustomerData();
                 bool updated = false;
 
-                // A repeated claim type lets the last value win, and if two properties hold the
-                // same type only the earlier branch's field is filled.
-                foreach (Claim claim in user.Claims)
+                // A repeated claim type lets the last value win; aliased claims come first, so they
+                // never displace a claim of the configured type. If two properties hold the same
+                // type only the earlier branch's field is filled.
+                foreach (Claim claim in ExpandAliases(user.Claims))
                 {
                     if (claim.Type == CustomerIdClaimType)
                     {
@@ -90,5 +119,29 @@
                 }
             }
         }
+
+        // Returns the claims in rising order of precedence: aliased ones under the type they stand
+        // in for, the alias registered first coming last among them, then all claims unchanged.
+        private List<Claim> ExpandAliases(IEnumerable<Claim> claims)
+        {
+            List<Claim> originalClaims = new List<Claim>(claims);
+            List<Claim> orderedClaims = new List<Claim>();
+
+            for (int i = claimTypeAliases.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<string, string> alias = claimTypeAliases[i];
+
+                foreach (Claim claim in originalClaims)
+                {
+                    if (claim.Type == alias.Key)
+                    {
+                        orderedClaims.Add(new Claim(alias.Value, claim.Value));
+                    }
+                }
+            }
+
+            orderedClaims.AddRange(originalClaims);
+            return orderedClaims;
+        }
     }
 }
